Emoticon preview loading gives up too easily. While previews are fetched for a package, one damaged cached image, one failed download or one failed write to the cache ends the whole run, so that emoticon and every later one never appear. A damaged cached file also stays in place, so the same package breaks again each time. A bad image should cost at most its own preview: unreadable cached files should be replaced by a fresh download, an image that cannot be cached should still be shown, and interrupted saves should not leave broken files in the cache. Each failure should be logged.

SaveThumbnails asks for the detail list of one emoticon package, sorts the entries by DetailOrder and, for each one, either loads the image from the temp folder or downloads it and saves it there. After that it raises the preview event. All of this sits inside a single try whose catch logs the exception and does nothing more. The comment in that catch states the result plainly: an exception from any entry skips every entry after it.

That is too coarse for what the loop does. The entries are independent images, and three of the steps for each one touch something that can fail on its own: reading a file, calling the server and writing a file. A failure in any of them says little about the next entry, yet it takes away all the remaining previews.

The cached path is the worst case, because it does not heal. The present code only asks whether the file exists and then calls Image.FromFile. If the file is there but is not a readable image, FromFile throws, the run ends, and the file stays where it is. The next run finds the same file, throws at the same entry and ends at the same place.

The loop can also produce such a file itself. It calls emoticonImage.Save directly on the final path, so if the disk fills up or the process dies during the write, a partial or empty file can remain under the name that the next run trusts. Recovering from bad files without closing off this source would be only half the work.

Take a package with three entries of DetailOrder 1, 2 and 3, all cached, where the file for entry 2 has a length of zero. Under the present lines entry 1 raises its event, FromFile throws OutOfMemoryException for entry 2, which is how System.Drawing reports a file it cannot decode, and the catch logs it. One event is raised and entries 2 and 3 are lost. With the new lines entry 2 fails to load, is logged and downloaded, its file is replaced, and its event is raised, followed by the one for entry 3.

Now take the same three entries with nothing cached and a temp folder that refuses writes. Today the first download succeeds, Save throws, and no event is raised at all, although a good image is already in memory. With the new lines each of the three images is downloaded and handed to RaiseEmoticonPreviewImageDownloadDone, and the log gets one line per failed write. The cache is a convenience, so failing to fill it should not hide the picture.

The simplest alternative is to wrap the whole loop body in a try and carry on after any exception. That would save entry 3 in the first example but would still drop entry 2, leave its broken file in place, and hide an image that was downloaded but could not be saved. The three failures need three different answers: fall back to the server, skip the entry, or ignore the cache. So I handle them separately. LoadCachedImage returns null when the file cannot be read, the download has its own catch that moves on to the next entry, and SaveToCache never lets an exception out.

The download stays inline in the loop. Its first argument comes from the entry, which the loop holds only through var, and passing it to a helper would mean naming a type these lines never spell out. If DownloadThumbImage ever returns null, the present code fails with a null reference at Save. I turn that into an explicit exception in the same try, so it is logged and skipped like any other failed download.

For the write, SaveToCache saves to a neighbouring name that carries a fresh Guid, and only then deletes any old file at the final path and moves the new one over. The old file is therefore touched only once a complete replacement exists. The Guid keeps two runs over the same package from writing into each other's unfinished file. If the move fails because another run has just put its file there, the failure is logged, the unfinished file is removed, and the preview is still raised. The format on disk stays the same, because Image.Save with only a file name goes by the image's own format and not by the extension.

The outer catch stays, with a narrower meaning. A failing detail request, an entry from which no path can be built, or an exception thrown by a preview handler still ends the run there. I leave the handler case alone on purpose: an error in the receiver is not a bad image, and continuing to call a receiver that has just thrown is a separate decision. The calls to System.IO.File stay fully qualified as in the existing check, since the short name probably clashes with another type in this project.

One limit remains. GDI+ can accept a truncated file whose header is intact, so a partly written image already sitting in somebody's temp folder may still load and look incomplete. I do not try to detect that. The new way of saving stops this loop from leaving such files under the final name, and a file that cannot be decoded at all is replaced.

There is also a cost. If the connection drops after the detail list arrives, the present code stops at the first failed download, while the new code tries every uncached entry and logs each failure. I accept that, because cached entries further down can still be shown, and the detail request has just succeeded when the loop starts. Whether a receiver of the preview event counts on one event per entry still has to be checked. It already has to cope with missing ones today, since a failure cuts the sequence short.

Nothing changes when all goes well: the order is still ascending DetailOrder, cached files are still used without a download, and each image still raises exactly one event. Other code reaches the manager through SingletonLazy<SquareApiManager>.Instance, for its cancellation token source and its SelfContact, and neither is involved here. The comments that describe the old all-or-nothing behaviour have to change along with the code, and the summary at the top, which says nothing yet about thumbnail failures, should state the new behaviour.

A test should pin down four cases with three entries each. A zero-length cached file for the middle entry gives three events in order and a readable file afterwards. A download that throws for the middle entry gives events for the first and third only. A cache folder that cannot be written gives three events. And after a failed write, no file is left either under the final name or under the unfinished one.

@@ -5,7 +5,9 @@
  * filled through its public fields, and then its one method is called. The copy and move contexts
  * raise the copied or moved event themselves only when the manager call reports failure, passing
  * false. The download context reports failure by setting the downloader's State instead of letting
- * the exception escape.
+ * the exception escape. The thumbnail context handles image failures one entry at a time: an
+ * entry that yields no image is logged and passed over, and the entries after it still get their
+ * preview event.
  */
 using evlaVo.Messenger.SquareApi.Entity;
 using evlaVo.Messenger.SquareApi.Enumeration;
@@ -167,13 +169,19 @@
             public SquareApiManager Manager;
             public long EmoticonId;
 
+            /// <summary>
+            /// Raises one preview event for each entry whose image can be had, from the cache or
+            /// from the server. An unreadable cached file is replaced by a fresh download, and a
+            /// failed download costs only its own entry. A failed cache write costs no entry: the
+            /// downloaded image is still handed out.
+            /// </summary>
             public void SaveThumbnails()
             {
                 try
                 {
                     // Thumbnails are processed only when the detail list request returns true.
                     // Entries are taken in ascending DetailOrder, so preview events fire in
-                    // display order.
+                    // display order, with a gap where an entry yields no image.
                     if (Manager.GetEmoticonDetailList(EmoticonId))
                     {
                         var queryResult = (Manager.GetEmoticonDetailEntry(EmoticonId)).OrderBy(c => c.DetailOrder);
@@ -182,21 +190,31 @@
                             Image emoticonImage = null;
                             // Each image is cached under the temp path, in a folder named after
                             // the EmoticonID, using the entry's FileName. A cached file is loaded
-                            // from disk; otherwise the large image is downloaded, its folder is
-                            // created if needed, and the image is saved.
+                            // from disk. When there is none, or it cannot be read, the large image
+                            // is downloaded and saved under that path.
                             string emoticonPath = Path.Combine(Path.Combine(EmoticonValueSet.GetTempPath(SystemInfoStore.EpPlatform), instance.EmoticonID.ToString()), instance.FileName);
                             if (System.IO.File.Exists(emoticonPath))
                             {
-                                emoticonImage = Image.FromFile(emoticonPath);
+                                emoticonImage = LoadCachedImage(emoticonPath);
                             }
-                            else
+
+                            if (emoticonImage == null)
                             {
-                                emoticonImage = Manager.DownloadThumbImage(instance.Url, EmoticonSize.large);
-
-                                if (!Directory.Exists(Path.GetDirectoryName(emoticonPath)))
-                                    Directory.CreateDirectory(Path.GetDirectoryName(emoticonPath));
-
-                                emoticonImage.Save(emoticonPath);
+                                try
+                                {
+                                    emoticonImage = Manager.DownloadThumbImage(instance.Url, EmoticonSize.large);
+                                    if (emoticonImage == null)
+                                        throw new InvalidOperationException("No image was returned.");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Without an image there is nothing to show or to cache, so
+                                    // this entry is passed over and the next one is tried.
+                                    AppLog.Error("Emoticon thumbnail download failed: path : {0} ex: {1}", emoticonPath, ex.ToString());
+                                    continue;
+                                }
+
+                                SaveToCache(emoticonImage, emoticonPath);
                             }
                             Manager.RaiseEmoticonPreviewImageDownloadDone(emoticonImage);
                         }
@@ -204,8 +222,68 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from any entry logs the error and skips every entry after it.
+                    // Image failures are dealt with inside the loop. What still ends the run here
+                    // is a failed detail request, an entry from which no path can be built, or an
+                    // exception from a preview event handler.
                     AppLog.Error(ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the file cannot be read as an image. The file itself is left
+            /// alone until SaveToCache has a complete replacement for it.
+            /// </summary>
+            private static Image LoadCachedImage(string path)
+            {
+                try
+                {
+                    return Image.FromFile(path);
+                }
+                catch (Exception ex)
+                {
+                    // A file that is not a valid image is reported as OutOfMemoryException.
+                    AppLog.Error("Emoticon thumbnail cache unreadable: path : {0} ex: {1}", path, ex.ToString());
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Writes the image under a temporary name first and moves it to its final path only
+            /// when it is complete, so an interrupted save leaves no broken file under that path.
+            /// A failure is logged and does not reach the caller.
+            /// </summary>
+            private static void SaveToCache(Image image, string path)
+            {
+                string partialPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    image.Save(partialPath);
+
+                    // Only an unreadable file, or one written meanwhile by another run, can be
+                    // here.
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+
+                    System.IO.File.Move(partialPath, path);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error("Emoticon thumbnail cache write failed: path : {0} ex: {1}", path, ex.ToString());
+                    RemovePartialFile(partialPath);
+                }
+            }
+
+            private static void RemovePartialFile(string partialPath)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(partialPath))
+                        System.IO.File.Delete(partialPath);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error("Emoticon thumbnail cleanup failed: path : {0} ex: {1}", partialPath, ex.ToString());
                 }
             }
         }
